The mode of a start comes only from the instrument's stored PC settings. Anyone who wants a demo session for an instrument set to Online must change that setting and remember to change it back, and meanwhile a normal start would not drive the hardware.

Let the program be started with `/offline` after the instrument id, in any letter case. That session must stay Offline until it ends, whatever mode is assigned later, and the stored settings must stay untouched. The start log line should say the mode was forced. Starts without it behave as today, and other extra arguments remain ignored.

At present LoadInstrument ends by copying `pcSettings.AppMode` into `AppMode`, and that is the only thing in the loading step that decides between the live instrument and the demo. The class comment describes exactly one argument, the instrument id. So the choice between Online and Offline is tied to a stored setting, although the wish for a demo session usually belongs to a single start. Training or looking at a screen on a PC whose instrument is set to Online means changing the configuration first and restoring it afterwards.

The mode matters because other parts of the program branch on it. The hardware code, the command dispatcher and the hardware controller all compare `App.AppMode` with Online or Offline. That makes this property the right place to act: if it reads Offline, those checks take their existing demo path and none of them needs to learn about a new option.

The simplest approach would be to choose the value once, at the assignment in LoadInstrument. I do not trust that enough. `AppMode` has a public setter, so any later assignment would quietly end the forced demo. The hardware controller also fetches the instrument settings again with `App.m_Args[0]`, and whether it then copies the mode back into `App` still has to be checked. A session that was asked to leave the hardware alone should not depend on that answer. I therefore let the getter return Offline whenever the option was given, and keep the assigned value in a private field behind it.

The other tempting route is to write Offline into the loaded `pcSettings` object, so that everything agrees. That object is kept as `PCSettings` and shared with the rest of the program, and a settings page could probably save it back, which would turn a one-time choice into a permanent one. I leave the object alone. The cost is that code reading the mode from `PCSettings` directly would still see the stored value; such readers, if there are any, have to be looked for.

For the arguments, the id stays in first position, because the fallback for `InstrumentId` and the hardware controller both use `m_Args[0]`. The search for the option starts at index 1. If someone passes only `/offline`, it is still treated as an instrument id, and the load then returns false with a reason as long as no instrument has that name, as the method summary says. The comparison is ordinal and ignores case, so `/OFFLINE` works too, and `string.Equals` copes with a null element.

Other arguments after the id have no effect on the mode today, and I keep it that way rather than refuse the start, since a launcher or shortcut may pass something extra. The weak point is a typing mistake: `/ofline` on an instrument set to Online starts Online. The start log line makes this noticeable, because it names the mode and, when the option took effect, says that it was forced. Without the option the log text stays character for character the same.

Take an instrument with the id 7 whose settings say Online. With the arguments `7` and `/offline`, the present lines set `AppMode` to Online and the log says "App: instrument 7 starting in Online mode.", assuming the settings carry the same id. With the new lines `AppMode` reads Offline and the log says "App: instrument 7 starting in Offline mode (forced by /offline)." With the single argument `7`, both versions give Online and the same log line. If the settings already say Offline, the option changes nothing about the mode, only the wording in the log.

The flag is set on every successful load from the current arguments, so a second load without the option clears it. It is set just before the mode is assigned, at the point where the instrument has already been found, so a failed load leaves both flag and mode as they were. Before any load the flag is false and the private field starts at Offline, which preserves the default. Exposing the flag for reading costs nothing and lets a page explain later why the session is a demo, but its setter stays private.

A test should pin down four things. An Online instrument loaded with the option reads Offline, and still reads Offline after `AppMode` is assigned Online. The same instrument loaded without it reads Online and accepts assignments as before. `PCSettings.AppMode` keeps the stored value in both cases. Finally, mixed case and a position behind another argument are accepted, while an unknown argument alone leaves the stored mode in force. The comments on the class and on LoadInstrument also need to mention the option, since both currently describe the mode as something that is simply loaded.

@@ -6,9 +6,11 @@
 namespace TALRARIO
 {
     /// <summary>
-    /// The running instrument: the instrument id the launcher passes (TALRARIO.exe &lt;instrumentId&gt;),
-    /// its PC settings (050 GenConfig) and the mode (Online = the live instrument on its serial
-    /// port, Offline = demo without hardware), plus the run state the pages share.
+    /// The running instrument: the instrument id the launcher passes
+    /// (TALRARIO.exe &lt;instrumentId&gt; [/offline]), its PC settings (050 GenConfig) and the
+    /// mode (Online = the live instrument on its serial port, Offline = demo without hardware;
+    /// taken from the PC settings unless /offline forces the demo for this start), plus the run
+    /// state the pages share.
     /// Start loads them and starts the hardware side; TalrarioApplication (App.xaml) calls it and
     /// opens the main window. This class holds no WPF type so the instrument logic that reads it
     /// also runs without a display.
@@ -21,7 +23,24 @@
 
         public static PCSettingsConfig PCSettings { get; private set; }
 
-        public static PCSettingsConfig.ApplicationMode AppMode { get; set; } = PCSettingsConfig.ApplicationMode.Offline;
+        /// <summary>Argument after the instrument id that forces Offline mode for this start.</summary>
+        private const string OfflineOption = "/offline";
+
+        private static PCSettingsConfig.ApplicationMode m_AppMode = PCSettingsConfig.ApplicationMode.Offline;
+
+        /// <summary>True when this start was forced into Offline mode on the command line.</summary>
+        public static bool IsOfflineForced { get; private set; }
+
+        /// <summary>
+        /// The mode of this session. While IsOfflineForced is set it reads Offline whatever is
+        /// assigned, so that a forced demo never reaches the hardware. The PC settings keep
+        /// their own mode.
+        /// </summary>
+        public static PCSettingsConfig.ApplicationMode AppMode
+        {
+            get { return IsOfflineForced ? PCSettingsConfig.ApplicationMode.Offline : m_AppMode; }
+            set { m_AppMode = value; }
+        }
 
         /// <summary>Start time of the sequence run, as text (States, ActiveResultBase).</summary>
         public static string SeqStartTime { get; set; }
@@ -35,7 +54,9 @@
 
         /// <summary>
         /// Takes the instrument id from the first argument and loads that instrument's PC
-        /// settings and mode. False (with the reason) when no id was given or the instrument is
+        /// settings and mode. /offline among the arguments after the id forces Offline mode for
+        /// this start; other arguments there are ignored.
+        /// False (with the reason) when no id was given or the instrument is
         /// not in the launcher's list.
         /// </summary>
         public static bool LoadInstrument(string[] args, out string errorMessage)
@@ -57,8 +78,26 @@
 
             PCSettings = pcSettings;
             InstrumentId = string.IsNullOrEmpty(pcSettings.InstrumentID) ? m_Args[0] : pcSettings.InstrumentID;
+            IsOfflineForced = HasOfflineOption(m_Args);
             AppMode = pcSettings.AppMode;
             return true;
+        }
+
+        /// <summary>
+        /// True when one of the arguments after the instrument id is the offline option, in any
+        /// letter case.
+        /// </summary>
+        private static bool HasOfflineOption(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], OfflineOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -68,7 +107,8 @@
         /// </summary>
         public static void StartInstrument()
         {
-            DebugLog.Add("App: instrument " + InstrumentId + " starting in " + AppMode + " mode.");
+            string forcedNote = IsOfflineForced ? " (forced by " + OfflineOption + ")" : string.Empty;
+            DebugLog.Add("App: instrument " + InstrumentId + " starting in " + AppMode + " mode" + forcedNote + ".");
             HardwareController.Initialize();
             OnlineSignalDataCollector.Start();
         }
